The management IP allowlist is published exactly as it was typed in. If someone saves a wide range and later adds subnets or single addresses inside it, or enters the same range twice, every one of those entries stays in the list that each management request is checked against, although they change nothing about who is let in.

After a refresh, the published list should hold only the networks that matter: none repeated, and none lying wholly inside another. The addresses allowed and the enforcement state must stay the same. When the list shrinks this way, leave a debug-level log line with both counts.

Today the refresh loop takes each entry that `ManagementIpAllowlistMatcher.TryParse` accepts and calls `networks.Add(network)`, with nothing in between. Each valid entry therefore becomes one element of the list that ends up in `_networks` and is handed out through `Networks`. An allowlist grows by accretion: someone allows an office range, someone else later adds a host inside it, and nobody goes back to tidy up. The published list keeps all of that, and the per-request check probably walks it element by element.

Take the saved entries 10.0.0.0/8, 10.1.2.0/24 and 10.1.2.3/32. The present loop publishes three networks, yet the second and third admit no address that the first does not already admit. Any address outside 10.0.0.0/8 is compared three times to reach the same refusal. The cost is small each time, but it recurs on every management request, whereas the list itself is rebuilt only on a refresh. The refresh is the right moment to do the thinking.

The rule I want is simple. One network covers another when its prefix is no longer than the other's and it contains the other's base address. Both halves are needed. With 10.0.0.0/24 already in the list and 10.0.0.0/8 arriving, the /24 does contain the base address 10.0.0.0, so a test on `Contains` alone would throw the /8 away and shrink what is allowed. Comparing 24 with 8 stops that: the /24 does not cover the /8, while the /8 does cover the /24.

Entries can arrive in either order, so the check has to work in both directions. When a new network is covered by one already kept, it is left out. Otherwise every kept network that the new one covers goes, and the new one is appended. With the three entries above, the /8 is kept first and the other two are left out, giving one network. With 10.1.2.0/24, 10.1.3.0/24 and then 10.0.0.0/8, the two /24 networks are held until the /8 arrives and displaces both, and again one network remains. An exact duplicate needs no case of its own, because equal prefixes and equal base addresses satisfy the covering rule, so the first copy wins.

I considered sorting by prefix length first, so that only one direction would need checking. That would reorder the published list even when nothing is redundant, and I would rather leave an already tidy list exactly as it was entered. I also considered joining neighbours, for example 10.0.0.0/25 and 10.0.0.128/25 into 10.0.0.0/24. It is correct arithmetic, but it would publish a network that nobody configured, which is confusing for anyone comparing the live list with the settings. Every network in the result should still be one that somebody entered, so those two halves stay as two.

Address families look after themselves. `IPNetwork.Contains` answers false for an address of the other family, so 0.0.0.0/0 never swallows an IPv6 network, and ::/0 never swallows an IPv4 one, even though their prefix lengths alone would allow it. I don't need a separate family comparison, but the behaviour deserves a word in the comment, because a reader would otherwise wonder about it.

The enforcement state must not move. `_enabled` depends on the saved switch and on `networks.Count > 0`. Folding cannot empty a list that had something in it: a network is left out only because another one that covers it is kept, and kept networks are displaced only when their replacement is added straight afterwards. So the count is zero in exactly the cases where it is zero now, and the warning about an enabled list without valid entries has the same trigger. The version still rises after every successful load, since I leave that line alone.

What does change is the length of `Networks`. The provider is registered as a singleton behind `IManagementIpAllowlistProvider`, so everyone who injects it sees the shorter list. A consumer that only asks whether some network contains an address gets the same answer as before. One that shows the list or its count to an administrator as if it were the saved configuration would now show fewer items, and whether such a consumer exists still has to be checked. I will say so in the documentation of the property.

For the same reason I want a trace when the counts differ, otherwise someone who saved three entries and sees one network has nothing to go on. Debug level is enough, because redundancy is harmless and needs no action. The count of valid entries is taken inside the branch where parsing succeeds, so an entry that fails to parse is not mistaken for a folded one. If the two counts are equal, nothing is written.

Comparing each network with those already kept is quadratic in the worst case, which is fine for a list typed by hand and done only at load. Tests should pin down both arrival orders, an exact duplicate, the shared base address case with /24 before /8, adjacent halves staying separate, and 0.0.0.0/0 next to an IPv6 network with both surviving. One more should use a list with no overlap and check that content and order come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the security settings through a short-lived DI scope and parses each allowlist entry with
- * ManagementIpAllowlistMatcher.TryParse, logging and dropping any that fail. It then publishes the
- * enabled flag and the parsed networks for the per-request check. Enforcement needs both the saved
+ * ManagementIpAllowlistMatcher.TryParse, logging and dropping any that fail. A network that repeats
+ * another or lies wholly inside it is folded into that one. The enabled flag and the remaining
+ * networks are then published for the per-request check. Enforcement needs both the saved
  * switch and at least one valid entry. Version increments after each successful load; a failed
  * load leaves the flag, the list and the version as they were.
  */
@@ -18,6 +19,8 @@
 /// <remarks>
 /// Keeping the parsed list in memory spares the management requests a
 /// database read each; a refresh applies a changed list without a restart.
+/// Redundant networks are folded away during the refresh, so that the
+/// per-request check only compares against networks that can matter.
 /// </remarks>
 public sealed class ManagementIpAllowlistProvider : IManagementIpAllowlistProvider
 {
@@ -39,7 +42,13 @@
     }
 
     public bool Enabled => _enabled;
+
+    /// <summary>
+    /// The networks to check against. None of them covers another, so there
+    /// can be fewer of them than there are entries in the saved settings.
+    /// </summary>
     public IReadOnlyList<IPNetwork> Networks => _networks;
+
     public int Version => Volatile.Read(ref _version);
 
     public async Task RefreshAsync(CancellationToken ct = default)
@@ -54,11 +63,13 @@
             // Built in a new list and published in one assignment below, so a reader never sees a
             // partly filled list.
             var networks = new List<IPNetwork>();
+            var validEntries = 0;
             foreach (var entry in settings.ManagementIpAllowlist)
             {
                 if (ManagementIpAllowlistMatcher.TryParse(entry, out var network))
                 {
-                    networks.Add(network);
+                    validEntries++;
+                    AddFolded(networks, network);
                 }
                 else
                 {
@@ -66,6 +77,14 @@
                     // "allow all".
                     _log.LogWarning("Management IP allowlist entry '{Entry}' is not a valid CIDR/IP; ignored.", entry);
                 }
+            }
+
+            if (networks.Count < validEntries)
+            {
+                _log.LogDebug(
+                    "Management IP allowlist: {ValidEntries} valid entries were folded into {NetworkCount} network(s).",
+                    validEntries,
+                    networks.Count);
             }
 
             _enabled = settings.ManagementIpAllowlistEnabled && networks.Count > 0;
@@ -89,4 +108,40 @@
         // Reached only after a successful load, whether or not anything changed.
         Interlocked.Increment(ref _version);
     }
+
+    /// <summary>
+    /// Adds a network to the list while keeping the list free of networks
+    /// that another one in it already covers.
+    /// </summary>
+    /// <remarks>
+    /// Entries come in any order, so both directions are checked. A non-empty
+    /// list never becomes empty here: networks are only displaced by the
+    /// wider one that is added right after.
+    /// </remarks>
+    private static void AddFolded(List<IPNetwork> networks, IPNetwork candidate)
+    {
+        foreach (var existing in networks)
+        {
+            if (Covers(existing, candidate))
+            {
+                return;
+            }
+        }
+
+        networks.RemoveAll(existing => Covers(candidate, existing));
+        networks.Add(candidate);
+    }
+
+    /// <summary>
+    /// True when every address of <paramref name="inner"/> is also in
+    /// <paramref name="outer"/>; equal networks cover each other.
+    /// </summary>
+    private static bool Covers(IPNetwork outer, IPNetwork inner)
+    {
+        // The prefix has to be compared as well: 10.0.0.0/24 contains the base
+        // address of 10.0.0.0/8 without covering it. Contains is false across
+        // address families, so IPv4 and IPv6 networks never fold together.
+        return outer.PrefixLength <= inner.PrefixLength
+            && outer.Contains(inner.BaseAddress);
+    }
 }
